The perspective output correction jumps for screen points that lie outside the area spanned by its reference points. Two neighbouring points just beyond an edge can receive quite different shifts, because the correction suddenly starts to include the centre point's displacement. A hit near the border can therefore land in the wrong place. Outside that area, each point should get the shift that applies at the closest spot on the area's outline, so the correction continues smoothly across the border. Points inside must keep exactly the results they get today, and the conditions for a usable correction must stay as they are.

The correction model holds five matched points, four corners and a centre, and treats them as four triangles fanned around the centre. For a point inside a triangle the rule is sound: blend the displacements of the three vertices by barycentric weight and add the result to the point. The trouble is in what happens when no triangle contains the point.

Today the loop keeps the triangle whose smallest weight is largest, and its comment describes that as the one the point lies least far outside. A barycentric weight is a ratio relative to the triangle's own height, though, not a distance on the screen. Two weights from two triangles are therefore not comparable measures of closeness, and the winner can be a triangle whose outer edge is not the one the point is next to.

The next step makes it worse. The winner's weights are clamped to the range 0 to 1 and divided by their sum. If the wrong triangle wins, the centre often has a positive weight in it, so the centre's displacement leaks into a region where only the corners should matter. Since the winner changes abruptly along some line outside the outline, the shift changes abruptly there too.

A concrete case shows it. I take corners at (0,0), (100,0), (0,100) and (100,100), the centre at (50,50), no displacement at the corners and 12 pixels to the right at the centre. For the point (-9,10), the left triangle has a smallest weight of -0.18 and the top triangle -0.19. The left one wins, its negative centre weight clamps to 0, and the point stays at (-9,10).

Two pixels further out, at (-11,10), the left triangle's smallest weight is -0.22 and the top triangle's is -0.21, so the top one wins. Its weights are 0.2 for the centre, 1.01 for the top left corner and -0.21 for the top right one. After clamping and dividing by 1.2 the centre holds one sixth, which shifts the point by 2 pixels to (-9,10). Two different inputs end up on the same output, and the left edge itself has no displacement at all.

Even where the right triangle wins, clamping and dividing skews the split between the two corners. With 10 pixels of displacement at the top left corner only, the edge point (0,30) is shifted by 7 pixels. The point (-20,30) straight beside it has left triangle weights of 0.9 and 0.5 for the two corners, which become about 0.643 and 0.357, so it is shifted by about 6.43. The shift drifts as the point moves straight away from the edge, for no geometric reason.

What I want outside is the displacement at the nearest point of the outline. Every row of the triangle table starts with the centre, so its other two entries are the ends of exactly one outer edge, and the four outer edges form the outline. I can stay in the same loop: if the triangle contains the point, its blend is final; if not, I measure the distance to its outer edge and remember the nearest. The blend there is the two corner displacements weighted by position along the edge, with nothing from the centre.

This joins up with the inside rule. On an outer edge the centre's barycentric weight is 0 and the corner weights are linear along the edge, which is what the edge position gives. For a convex outline the nearest point also moves continuously as the input moves, so there is no jump further out. In the first example (-11,10) is 11 pixels from the left edge, nearer than any other edge, and it stays at (-11,10). In the second, (-20,30) gets 7 pixels, the same as (0,30).

I consider two smaller alternatives. Forcing the centre weight to 0 for outside points would stop the leak, but it would keep the unfair choice of triangle and the skewed split. Extrapolating with unclamped weights would be smooth across each edge, but the shift would grow with distance, and the present clamp is there on purpose to prevent that. The nearest point on the outline keeps every outside shift between those of two corners.

The inside path has to give the same numbers as before, down to rounding. The containment tolerance of -0.000001 stays, as does the order in which triangles are tried, so a point on a shared edge is still handled by the first triangle that accepts it. The clamp, the sum, the division and the order of additions are also the same. The only thing that goes is the check for a weight sum close to 0: weights that sum to 1 and are barely negative at worst cannot clamp down to almost nothing.

Bad numbers need a little care. At present a point with a NaN coordinate never passes the comparison against the best smallest weight, so the method reports failure. If the centre itself were NaN, an edge search on its own could still find a usable edge and report success. I skip any triangle whose smallest weight is NaN before looking at its edge, so that case still fails. An infinite coordinate never gives a finite distance, so it is not accepted either.

Finding the position along an edge divides by the squared edge length. The validity check already requires each camera triangle to have twice its area at 0.001 or more, and a triangle whose two corners coincide has no area, so that division is safe. I note this dependency beside the check. Beyond a corner the position clamps to 0 or 1 and two edges share the same nearest point; both then give that corner the full weight, so it does not matter which is kept.

I leave the validity rule itself alone. A centre outside the four corners, or a corner that makes the outline concave, is accepted today, and rejecting it could turn down a correction that someone already relies on. In a concave notch the nearest edge can still switch, so I promise smoothness only for a convex outline. The public members keep their signatures. SmartCamera builds these models from camera and output points, and those constructions need no change.

Tests should pin the pair (-9,10) and (-11,10) from the first example, each of which must come back unmoved, and the 7 pixel shift at both (0,30) and (-20,30) in the second. A point well inside, such as (25,50) with the 12 pixel centre displacement, must still go to (31,50). A point beyond a corner such as (-20,-10) must take exactly that corner's displacement, and a NaN input must still return false and hand back the input point.

@@ -4,7 +4,8 @@
  * CalibrationGeometryState copies the camera's perspective, intrinsic matrices and corner points
  * so they can be put back later. GeometryValidationResult scores how far nine test crosses and
  * nine hit markers miss their targets against a scale. PerspectiveOutputCorrectionModel shifts a
- * screen point by a displacement blended over four triangles fanned around a centre point.
+ * screen point by a displacement blended over four triangles fanned around a centre point, and a
+ * point outside them by the displacement found at the nearest point of their outline.
  * WhiteBackgroundCheck builds per-tile brightness thresholds once from a reference frame and
  * projection, then judges each later frame against them.
  */
@@ -350,14 +351,18 @@
     }
     /// <summary>
     /// Five matched points, the four corners plus the centre at index 4, define four triangles that
-    /// fan out from the centre. A screen point is moved by the blended camera-to-output
-    /// displacement of the triangle that holds it, which gives a piecewise-linear correction.
+    /// fan out from the centre. A screen point inside a triangle is moved by the blended
+    /// camera-to-output displacement of that triangle, which gives a piecewise-linear correction. A
+    /// point outside all four is moved by the displacement at the nearest point of the outline, so
+    /// for a convex outline the correction carries on across the border without a jump.
     /// </summary>
     private sealed class PerspectiveOutputCorrectionModel
     {
         public static readonly string[] PointLabels = { "tl", "tr", "bl", "br", "c" };
         /// <summary>
-        /// Each row starts with the centre: (c,tl,tr), (c,tr,br), (c,br,bl) and (c,bl,tl).
+        /// Each row starts with the centre: (c,tl,tr), (c,tr,br), (c,br,bl) and (c,bl,tl). The
+        /// other two entries are the ends of the triangle's outer edge, and the four outer edges
+        /// together form the outline.
         /// </summary>
         private static readonly int[,] TrianglePointIndices = { { 4, 0, 1 }, { 4, 1, 3 }, { 4, 3, 2 }, { 4, 2, 0 } };
         public readonly Point[] CameraPoints;
@@ -370,6 +375,29 @@
         {
             CameraPoints = CopyPoints(cameraPoints);
             OutputPoints = CopyPoints(outputPoints);
+        }
+        /// <summary>
+        /// The three points of one triangle with the share that each point's displacement has in
+        /// the result. The shares sum to 1. For a point outside the outline the first share, which
+        /// belongs to the centre, is 0.
+        /// </summary>
+        private struct DisplacementBlend
+        {
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+            public readonly int ThirdIndex;
+            public readonly double FirstWeight;
+            public readonly double SecondWeight;
+            public readonly double ThirdWeight;
+            public DisplacementBlend(int triangle, double firstWeight, double secondWeight, double thirdWeight)
+            {
+                FirstIndex = TrianglePointIndices[triangle, 0];
+                SecondIndex = TrianglePointIndices[triangle, 1];
+                ThirdIndex = TrianglePointIndices[triangle, 2];
+                FirstWeight = firstWeight;
+                SecondWeight = secondWeight;
+                ThirdWeight = thirdWeight;
+            }
         }
         public bool IsValid
         {
@@ -377,7 +405,8 @@
             {
                 // Both arrays must have exactly five points. Only the camera-side triangles are
                 // checked, each needing twice its area to be at least 0.001 in size, while the
-                // output points are not checked.
+                // output points are not checked. A triangle with enough area also has an outer edge
+                // longer than zero, which the division in GetEdgeDistanceSquared relies on.
                 if (CameraPoints == null || OutputPoints == null ||
                     CameraPoints.Length != PointLabels.Length || OutputPoints.Length != PointLabels.Length)
                 {
@@ -399,18 +428,31 @@
         }
         /// <summary>
         /// If the point lies inside a triangle (all weights at least −1e−6), the search stops
-        /// there. Otherwise the triangle with the largest smallest weight wins, which is the one
-        /// the point lies least far outside. On failure the output equals the input.
+        /// there and blends that triangle's three displacements. Otherwise the outer edge nearest
+        /// to the point supplies the displacement, taken at the nearest point of that edge, so
+        /// moving straight away from an edge does not change the shift. On failure the output
+        /// equals the input.
         /// </summary>
         public bool TryTransform(Point baseScreenPoint, out Point outputPoint)
         {
             outputPoint = baseScreenPoint;
             if (!IsValid) { return false; }
-            int selectedTriangle = -1;
-            double selectedMinimum = double.MinValue;
-            double selectedFirstWeight = 0;
-            double selectedSecondWeight = 0;
-            double selectedThirdWeight = 0;
+            DisplacementBlend blend;
+            if (!TryFindBlend(baseScreenPoint, out blend)) { return false; }
+            outputPoint = ShiftByBlend(baseScreenPoint, blend);
+            return true;
+        }
+        /// <summary>
+        /// Walks the four triangles in order. The first one that contains the point decides the
+        /// blend at once. Until then the nearest outer edge is remembered, measured in screen
+        /// distance, because barycentric weights of differently sized triangles cannot be compared
+        /// with each other. Returns false when no triangle gives usable numbers.
+        /// </summary>
+        private bool TryFindBlend(Point baseScreenPoint, out DisplacementBlend blend)
+        {
+            blend = new DisplacementBlend();
+            bool found = false;
+            double nearestDistanceSquared = double.PositiveInfinity;
             for (int triangle = 0; triangle < TrianglePointIndices.GetLength(0); triangle++)
             {
                 int firstIndex = TrianglePointIndices[triangle, 0];
@@ -425,51 +467,67 @@
                     continue;
                 }
                 double minimum = Math.Min(firstWeight, Math.Min(secondWeight, thirdWeight));
-                // Since the search starts at double.MinValue, the first triangle with usable
-                // weights is always taken, and a tie moves the pick to the later triangle.
-                if (minimum >= selectedMinimum)
+                // A coordinate that is not a number makes the weights useless, so the triangle is
+                // passed over for the inside and the outside case alike.
+                if (double.IsNaN(minimum)) { continue; }
+                if (minimum >= -0.000001)
                 {
-                    selectedTriangle = triangle;
-                    selectedMinimum = minimum;
-                    selectedFirstWeight = firstWeight;
-                    selectedSecondWeight = secondWeight;
-                    selectedThirdWeight = thirdWeight;
+                    blend = GetInsideBlend(triangle, firstWeight, secondWeight, thirdWeight);
+                    return true;
                 }
-                if (minimum >= -0.000001) { break; }
+                double edgePosition;
+                double distanceSquared = GetEdgeDistanceSquared(baseScreenPoint, CameraPoints[secondIndex],
+                    CameraPoints[thirdIndex], out edgePosition);
+                // Beyond a corner two edges are equally near. Both then give that corner the full
+                // share, so it does not matter that the earlier edge is kept.
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    blend = new DisplacementBlend(triangle, 0, 1 - edgePosition, edgePosition);
+                    found = true;
+                }
             }
-            if (selectedTriangle < 0) { return false; }
-            int selectedFirst = TrianglePointIndices[selectedTriangle, 0];
-            int selectedSecond = TrianglePointIndices[selectedTriangle, 1];
-            int selectedThird = TrianglePointIndices[selectedTriangle, 2];
-            // Clamping and renormalising keep outside points from being extrapolated. Example:
-            // weights (0.6, 0.5, −0.1) clamp to (0.6, 0.5, 0), sum to 1.1, and become about
-            // (0.545, 0.455, 0), so only the two nearest vertices' displacements are blended.
+            return found;
+        }
+        /// <summary>
+        /// Turns the weights of a triangle that contains the point into shares. The tolerance of
+        /// the inside test lets a weight fall slightly below 0, so the weights are clamped and
+        /// divided by their sum. That sum stays close to 1 and cannot reach 0.
+        /// </summary>
+        private static DisplacementBlend GetInsideBlend(int triangle, double selectedFirstWeight,
+            double selectedSecondWeight, double selectedThirdWeight)
+        {
             selectedFirstWeight = Math.Max(0, Math.Min(1, selectedFirstWeight));
             selectedSecondWeight = Math.Max(0, Math.Min(1, selectedSecondWeight));
             selectedThirdWeight = Math.Max(0, Math.Min(1, selectedThirdWeight));
             double weightSum = selectedFirstWeight + selectedSecondWeight + selectedThirdWeight;
-            if (weightSum < 0.000001) { return false; }
-            selectedFirstWeight /= weightSum;
-            selectedSecondWeight /= weightSum;
-            selectedThirdWeight /= weightSum;
-            Point firstDelta = new Point(
-                OutputPoints[selectedFirst].x - CameraPoints[selectedFirst].x,
-                OutputPoints[selectedFirst].y - CameraPoints[selectedFirst].y);
-            Point secondDelta = new Point(
-                OutputPoints[selectedSecond].x - CameraPoints[selectedSecond].x,
-                OutputPoints[selectedSecond].y - CameraPoints[selectedSecond].y);
-            Point thirdDelta = new Point(
-                OutputPoints[selectedThird].x - CameraPoints[selectedThird].x,
-                OutputPoints[selectedThird].y - CameraPoints[selectedThird].y);
-            // The blended displacement is added to the input point. Inside a triangle this equals
-            // the weighted sum of the output points, and outside it keeps the point and shifts it
-            // by the clamped blend.
-            outputPoint = new Point(
-                baseScreenPoint.x + firstDelta.x * selectedFirstWeight + secondDelta.x * selectedSecondWeight +
-                thirdDelta.x * selectedThirdWeight,
-                baseScreenPoint.y + firstDelta.y * selectedFirstWeight + secondDelta.y * selectedSecondWeight +
-                thirdDelta.y * selectedThirdWeight);
-            return true;
+            return new DisplacementBlend(triangle, selectedFirstWeight / weightSum,
+                selectedSecondWeight / weightSum, selectedThirdWeight / weightSum);
+        }
+        /// <summary>
+        /// Adds the blended displacement to the input point. Inside a triangle this equals the
+        /// weighted sum of the output points. Outside, the point keeps its offset from the outline
+        /// and is shifted as the nearest point of the outline would be.
+        /// </summary>
+        private Point ShiftByBlend(Point baseScreenPoint, DisplacementBlend blend)
+        {
+            Point firstDelta = GetDisplacement(blend.FirstIndex);
+            Point secondDelta = GetDisplacement(blend.SecondIndex);
+            Point thirdDelta = GetDisplacement(blend.ThirdIndex);
+            return new Point(
+                baseScreenPoint.x + firstDelta.x * blend.FirstWeight + secondDelta.x * blend.SecondWeight +
+                thirdDelta.x * blend.ThirdWeight,
+                baseScreenPoint.y + firstDelta.y * blend.FirstWeight + secondDelta.y * blend.SecondWeight +
+                thirdDelta.y * blend.ThirdWeight);
+        }
+        /// <summary>
+        /// Camera-to-output displacement of one of the five matched points.
+        /// </summary>
+        private Point GetDisplacement(int index)
+        {
+            return new Point(
+                OutputPoints[index].x - CameraPoints[index].x,
+                OutputPoints[index].y - CameraPoints[index].y);
         }
         /// <summary>
         /// Standard barycentric weights, with the third set to 1 minus the others so all three sum
@@ -498,6 +556,23 @@
         private static double TriangleAreaTwice(Point first, Point second, Point third)
         {
             return (second.x - first.x) * (third.y - first.y) - (second.y - first.y) * (third.x - first.x);
+        }
+        /// <summary>
+        /// Squared distance from a point to the nearest point of an edge. The position of that
+        /// nearest point runs from 0 at the start to 1 at the end and is clamped, so a point beyond
+        /// a corner is measured to the corner itself. Example: the edge from (0,100) to (0,0) and
+        /// the point (-20,10) give a position of 0.9 and a squared distance of 400.
+        /// </summary>
+        private static double GetEdgeDistanceSquared(Point point, Point start, Point end, out double position)
+        {
+            double edgeX = end.x - start.x;
+            double edgeY = end.y - start.y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            position = ((point.x - start.x) * edgeX + (point.y - start.y) * edgeY) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            double offsetX = point.x - (start.x + edgeX * position);
+            double offsetY = point.y - (start.y + edgeY * position);
+            return offsetX * offsetX + offsetY * offsetY;
         }
         private static Point[] CopyPoints(Point[] points)
         {
